In the channel list view, a row is not always matched to the right channel. With no focused row, DoFocusedNode can report the first channel as selected, and GetSelection can include the first channel for a node without an index. If the channel list has become shorter than the grid, refreshing, focusing or drawing a leftover row throws. Rebuilding with another list also briefly pairs old rows with the new channels.

A row without a channel should count as no channel: reported as null, left out of the selection, shown blank and drawn without ON colouring. Rows that have a channel must behave as now.

Each grid row carries only a number, the channel's position in FChlList, and everything that needs the channel turns that number back into a TChlPage. Today that is done separately in several places. DoFocusedNode, GetSelection, the focus handler and the ON-cell drawing each call Convert.ToInt32 on the index cell and then index the list, while RefrashList skips the cell and uses the loop counter. They share one assumption, that the cell always holds a number and that the number is always inside the list.

The first half of that assumption fails quietly. Convert.ToInt32 given a null object does not throw; it returns 0. Position 0 is a perfectly good position, the first channel, so a missing value becomes a real selection. In DoFocusedNode the only guard is that the table has rows, which says nothing about whether one of them is focused. When none is, GetFocusedCellValue probably returns null, and the method hands the first channel to DoSelectedItem.

GetSelection has the same weakness, and its try/catch hides how uneven the result is. A DBNull cell or a position past the end throws, and the empty catch drops that node, which is the right outcome. A null cell does not throw, so the catch never sees it and the first channel joins the list. The page takes that result as a TChlPageList, so a channel the user never picked could end up in whatever is done with the selection.

The second half fails loudly. InitList stores the reference it is given instead of copying it, and the page passes its own FChlList, so that list can change length while the table keeps its rows. Take three rows with positions 0, 1 and 2, and a list that is now down to two channels. On the third pass RefrashList asks for FChlList[2] and throws out of the refresh. The focus handler does the same if the user lands on that row, and so does the drawing code when it paints that row's ON cell, which is a bad place to throw from.

There is also an ordering problem in InitList. It assigns the new list first, then sets MultiSelect, and only then clears the table. Between those steps the old rows are still in the grid while FChlList already points at the new channels. If the grid raises a focus change in that window, an old position is looked up in the new list and gives either an unrelated channel or an exception. Clearing the rows before switching the reference closes that window, and it costs nothing because the new rows are only added afterwards.

For the lookups I want one rule in one place, so I put it in a private method, ChlOfRowIndex, which takes the raw cell value and returns the channel or null. Patching each call site with its own checks would repeat the same three conditions four or five times, and that repetition is how the present differences arose. Wrapping the others in try/catch as GetSelection does is worse, since it would still let null through as position 0.

Inside that method I go through Convert.ToString and int.TryParse instead of testing whether the value is a boxed int. GetFocusedCellValue is an inherited helper, and I would rather not depend on whether it returns the number itself or its text. Both null and DBNull become an empty string, which does not parse, and a real position parses to the same number as before. The range check then compares against FChlList.Count at the moment of the call, so a list that has shrunk since the rows were built is handled without any extra bookkeeping.

With values: given three channels and no focused row, a null index gives Convert.ToInt32(null), which is 0, so DoFocusedNode reports FChlList[0] today. Under the new rule the null does not parse, the lookup returns null, and DoSelectedItem receives null. That is already what the method passes for an empty table, so it is a value receivers should know. With row 1 focused, the index 1 parses to 1, lies inside 0 to 2, and yields FChlList[1] exactly as it does now.

For the list that has dropped to two, row 2 now gives no channel. In RefrashList I considered skipping such a row, but then its cells would keep the last voltage, current and file name of a channel that is gone, and stale readings look just like live ones. So the row is blanked from the ON column through the data-file column. The index cell is left alone, so if the list grows back to cover that position, the next refresh fills the row again.

RefrashList also moves to reading the index cell instead of the loop counter. InitList writes i into row i, so the two agree today and the visible result is unchanged for ordinary rows. The benefit is that the refresh and the selection can no longer disagree about which channel a row stands for. What this does not do is track a channel's identity: if one is removed from the middle, later positions shift, and only another InitList gives one row per channel again. Rows for channels newly added to the list likewise still wait for InitList.

In the focus handler I pass null to DoSelectedItem when the focused row has no channel, instead of returning quietly. Returning would leave the receiver holding the previously focused channel while the user is looking at a blank row, so an action could go to the wrong one. It also matches what DoFocusedNode reports for the same row. The existing early return for a null node stays as it is; the page calls DoFocusedNode when it wants the current state, and changing that event is a separate question.

In the drawing handler the lookup only runs for the ON column. When it finds no channel I leave e.Appearance.BackColor untouched, so the cell keeps the grid's normal row colour. I don't return early from the handler at that point; the missing channel only skips the colour assignment, and the separate test that paints the state text red stays independent of it.

GetSelection loses its try/catch. The failures visible in that loop are a value that will not convert and a position outside the list, and both now come back as null and are skipped by an ordinary test. Keeping an empty catch around it would only hide something unexpected later. The returned object is still a TChlPageList, possibly empty, in the order of the grid's selection, so the page's cast keeps working.

A test should pin down the lookup through the public surface. With three channels and no focused node, DoFocusedNode should raise null, and with row 1 focused it should raise the second channel. After the shared list is cut to two, RefrashList should complete, leave the third row's text cells empty, and still fill the first two. GetSelection with rows 1 and 2 selected should then hold only the second channel. Finally, InitList with a shorter list should never raise a channel from the new list on behalf of an old row.

@@ -1,8 +1,9 @@
 /*
  * Shows the channels as rows in a tree-list grid bound to a DataTable. Each row stores only the
  * channel's position in FChlList. InitList builds the rows from a channel list, and RefrashList
- * fills every cell from the current channel state on each call. Focus changes, the ON-cell
- * colouring and GetSelection all read that index column to get back to the TChlPage. The string
+ * fills every cell from the current channel state on each call. RefrashList, focus changes, the
+ * ON-cell colouring and GetSelection all pass that index through ChlOfRowIndex to get back to the
+ * TChlPage, which is null when the row has no channel in the list (any more). The string
  * column names and the numeric column positions must agree with the order in which InitDataSource
  * adds the table columns.
  */
@@ -161,18 +162,21 @@
 
         /// <summary>
         /// Keeps a reference to AList and rebuilds one row per channel, where row i stores i. Only
-        /// the index column holds real data until RefrashList runs.
+        /// the index column holds real data until RefrashList runs. The caller may change AList
+        /// later; rows left without a channel are then treated as empty until the next InitList.
         /// </summary>
         public void InitList(TChlPageList AList)
         {
+            // The old rows must go before FChlList changes. Their positions belong to the old
+            // list, and a focus change in between would look them up in the new one.
+            DataTable dt = GetDataSource();
+            dt.Rows.Clear();
+
             FChlList = AList;
 
             // Multiple selection depends on a global setting.
             MultiSelect = G_AppGlobal.DZ_ZENVINIX;
 
-
-            DataTable dt = GetDataSource();
-            dt.Rows.Clear();
             for (int i = 0; i < AList.Count; i++)
             {
                 TChlPage item = AList[i];
@@ -189,8 +193,9 @@
 
         /// <summary>
         /// BeginUpdate and EndUpdate are paired in try/finally, so the grid is released even on the
-        /// early return. The loop reads FChlList[i] for each row and relies on InitList having
-        /// built both from the same list.
+        /// early return. Each row finds its channel through its own index cell, the same way as
+        /// the selection does. A row whose channel is no longer in the list is blanked, so it
+        /// doesn't keep showing the last values of that channel.
         /// </summary>
         public void RefrashList()
         {
@@ -206,9 +211,14 @@
                 string vStr;
                 for (int i = 0; i < vTable.Rows.Count; i++)
                 {
-                    TChlPage c1 = FChlList[i];
-
                     DataRow dr1 = vTable.Rows[i];
+
+                    TChlPage c1 = ChlOfRowIndex(dr1[CCol_Index]);
+                    if (c1 == null)
+                    {
+                        ClearRowCells(dr1);
+                        continue;
+                    }
 
                     dr1[CCol_PortName] = c1.HostChl.PortName;
                     dr1[CCol_ChlName] = c1.DevID.GetCaption();
@@ -247,6 +257,40 @@
             }
         }
 
+        /// <summary>
+        /// Turns a value read from the index column back into its channel. The result is null when
+        /// there is no value, as with no focused row, or when the position is outside FChlList.
+        /// </summary>
+        private TChlPage ChlOfRowIndex(object AIndex)
+        {
+            // Convert.ToInt32 would turn a missing value into 0, the position of the first
+            // channel. Here null and DBNull become an empty string, which doesn't parse.
+            int vRow;
+            if (int.TryParse(Convert.ToString(AIndex), out vRow) == false)
+            {
+                return null;
+            }
+
+            // FChlList is the caller's own list, so it can be shorter than the table by now.
+            if (FChlList == null || vRow < 0 || vRow >= FChlList.Count)
+            {
+                return null;
+            }
+            return FChlList[vRow];
+        }
+
+        /// <summary>
+        /// Blanks all text cells of a row. The index cell is kept, so the row fills again if the
+        /// list grows back to that position.
+        /// </summary>
+        private void ClearRowCells(DataRow ARow)
+        {
+            for (int i = CCol_ON_n; i <= CCol_DataFile_n; i++)
+            {
+                ARow[i] = "";
+            }
+        }
+
         public void SetPopMenus(ContextMenuStrip AObj)
         {
             Grid.ContextMenuStrip = AObj;
@@ -254,22 +298,22 @@
         }
 
         /// <summary>
-        /// Raises DoSelectedItem with the focused channel, or with null when the table has no rows.
+        /// Raises DoSelectedItem with the focused channel, or with null when the table has no rows,
+        /// no row is focused, or the focused row has no channel.
         /// </summary>
         public void DoFocusedNode()
         {
             Object vObj = null;
             if (GetDataSource().Rows.Count > 0)
             {
-                int vRow = Convert.ToInt32(GetFocusedCellValue(CCol_Index_n));
-                vObj = FChlList[vRow];
+                vObj = ChlOfRowIndex(GetFocusedCellValue(CCol_Index_n));
             }
             DoSelectedItem(vObj);
         }
 
         /// <summary>
-        /// Maps each selected node back to its channel through the index column. A node whose
-        /// lookup throws is skipped, so the result can be empty or shorter than the selection.
+        /// Maps each selected node back to its channel through the index column. A node without a
+        /// channel is skipped, so the result can be empty or shorter than the selection.
         /// </summary>
         public override Object GetSelection()
         {
@@ -277,21 +321,19 @@
 
             for (int i = 0; i < Grid.Selection.Count; i++)
             {
-                try
+                TChlPage c1 = ChlOfRowIndex(Grid.Selection[i].GetValue(CCol_Index_n));
+                if (c1 != null)
                 {
-                    int vRow = Convert.ToInt32(Grid.Selection[i].GetValue(CCol_Index_n));
-                    vList.Add(FChlList[vRow]);
+                    vList.Add(c1);
                 }
-                catch
-                {
-                }
             }
             return vList;
         }
 
         /// <summary>
         /// Fires when the focused node changes. It ignores a null node or a sender that isn't a
-        /// TreeList, and otherwise passes the matching channel to DoSelectedItem.
+        /// TreeList, and otherwise passes the matching channel to DoSelectedItem. A row without a
+        /// channel passes null, so the previous channel doesn't stay selected.
         /// </summary>
         private void lvList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
@@ -305,15 +347,15 @@
             {
                 return;
             }
-            int vRow = Convert.ToInt32(vObj.GetRowCellValue(e.Node, vObj.Columns[CCol_Index]));
-            TChlPage c1 = FChlList[vRow];
+            TChlPage c1 = ChlOfRowIndex(vObj.GetRowCellValue(e.Node, vObj.Columns[CCol_Index]));
 
             DoSelectedItem(c1);
         }
 
         /// <summary>
         /// Runs for every drawn cell. The ON column's background comes from the channel's
-        /// DTOnColor, and the state-text column is always drawn in red.
+        /// DTOnColor and stays at the grid's own colour when the row has no channel. The state-text
+        /// column is always drawn in red.
         /// </summary>
         private void lvList_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
         {
@@ -325,13 +367,15 @@
 
             if (e.Column.AbsoluteIndex == CCol_ON_n)
             {
-                int vRow = Convert.ToInt32(vObj.GetRowCellValue(e.Node, vObj.Columns[CCol_Index]));
-
-                Color vClr;
-                string vStr;
-
-                FChlList[vRow].DTOnColor(out vClr, out vStr);
-                e.Appearance.BackColor = vClr;
+                TChlPage c1 = ChlOfRowIndex(vObj.GetRowCellValue(e.Node, vObj.Columns[CCol_Index]));
+                if (c1 != null)
+                {
+                    Color vClr;
+                    string vStr;
+
+                    c1.DTOnColor(out vClr, out vStr);
+                    e.Appearance.BackColor = vClr;
+                }
             }
 
             if (e.Column.AbsoluteIndex == CCol_ZTExp_n)
